The connection to the remote application can never be established. The first HELLO fails with a null reference, because the tables meant to hold the window handle and shared memory pointers never exist, and every command fails for the same reason. Each interface object should keep track of its own connection, from HELLO to BYE, so that the handshake completes and both ways of executing commands work. A HELLOHELLO or BYE without a connection should be ignored, a repeated handshake should not leak mappings, and a command sent while unconnected should fail with an understandable message.

The fault begins in the field declarations. `s_htElreViaHandles`, `htSharedMem` and `htRCMem` are private `Hashtable` fields with no initialiser. Every line that uses them calls `ContainsKey`, `Add`, `Remove` or the indexer, and none assigns a table. Since they are private, the owner of the object cannot supply them either. They are therefore null when the first message arrives, and the handshake has no way to get past that point.

Take a HELLO whose `LParam` is 4660. Under the present lines the first thing evaluated is `s_htElreViaHandles.ContainsKey(this.ObjGuid)`, which throws a `NullReferenceException` before the handle is stored and before HELLOHELLO or CONNECT goes out. Under the new lines `_hwndElreViaHandle` starts at -1, so `IsConnected` is false, the field becomes 4660, and the replies that follow go to that window. A second HELLO then finds `IsConnected` true and does nothing, which is what the present condition intends for a valid handle.

The smallest cure would be to create three empty tables where they are declared. I decide against it because the tables have no purpose. They are instance fields, and every access uses `this.ObjGuid` as the key, so with a stable Guid each could only hold one entry. The class already has `_hwndElreViaHandle`, `s_hRCSharedMemV23Ptr` and `s_pRCMemV23Ptr`, which are exactly the three values being stored twice. Keeping both copies means casts from `object` and entries that can disagree with the fields.

Making the tables static would give the Guid key a meaning, but it would also turn private state into state shared between objects. Nothing in these lines needs one object to look up another's connection. The caller I know of holds a single interface object and passes that object's own `ObjGuid` in the event arguments. One connection per object is the simpler rule, and several objects can still exist side by side, each with its own handle and view.

For the unconnected state I keep the value the present code already recognises, which is -1, and give it a name. Zero would be tempting as the default of a `long`, but the present condition treats only -1 as unconnected, and I see no reason to alter that rule here. The field must therefore start at -1 explicitly; otherwise a fresh object would look connected and ignore its first HELLO. The two pointers can rely on `IntPtr.Zero`, their natural default, to mean that nothing is mapped.

The order inside HELLO matters. `SendMessage` is synchronous, so the other side may well answer with HELLOHELLO before the call returns. The handle has to be in place by then, or the answer would be discarded as belonging to no connection. The present code stores it before sending, and I keep that order. I also say so in the comment, because with a plain assignment it would be easy for someone to move it below the replies later.

HELLOHELLO currently assumes that HELLO has been handled, and the comment above the case admits that the cast throws otherwise. A stray message from another process is a poor reason to throw out of message handling. Without a handle there is no connection to attach a section to, so the new code leaves the case early. That comment becomes false and has to be rewritten with the behaviour. The same reasoning applies to BYE, which now requires a connection as well as a matching `LParam`.

A repeated HELLOHELLO needs care too. Even with working tables, the present lines would overwrite the stored pointers with the new ones, and the old view and section handle would never be released. Calling `ReleaseSharedMemory` before mapping again closes that gap. The method checks each pointer separately and resets it to zero after releasing it, so it is safe to call when nothing is mapped, when only the section is open, or twice in a row.

Mapping can also fail. If the section opens but no view comes back, the section handle serves nobody, so I release it straight away. The `ElreviaOpen` event that follows is still raised in that case, as the present flow has it; withholding it could leave a listener waiting without any sign of why. The failure instead surfaces at the first command, which finds no view and refuses to run. I think that is more useful than silence.

BYE becomes short: release the memory, set the handle back to -1. The check that it comes from the connected window stays, so a BYE with `LParam` 9999 does not disturb a connection to 4660. A BYE that arrives after HELLO but before any mapping exists is harmless, because both pointers are still zero. After a matching BYE the object is in the same unconnected state as a new one, and the next HELLO can come from a different window.

Both execute methods contain the same sequence: join the commands, fill the structure, compute the address, copy it, look up the handle and send. All of it depends on the connection state I am changing, so I would otherwise have to change it twice and add the same check twice. One private `SendCommand` holds it now. It returns the raw `int`, so the tests on `ret` stay in the callers and `ExecuteCommand` still begins its polling afterwards. With a view at address 131072 the structure lands at 131856, that is, 784 bytes in, the same offset the present arithmetic uses.

The check in `SendCommand` is necessary now that the tables go. Today a command without a connection dies on `htRCMem` before it computes an address. With plain fields, a zero pointer plus 784 would be a perfectly computable address, and `Marshal.StructureToPtr` would write to it, which is likely to bring down the process. So I throw an `InvalidOperationException` first. Both calls sit inside a `try`, whose handler probably shows the exception text and leads to a false result. For `ExecuteCommand2("Command.log", "query off ok", "file close")` before any HELLO, the text then names the missing connection instead of a null reference.

Some things I leave alone and still want to check. `RemoteMessage` and `ObjGuid` are public and settable, so the owner probably fills them in; if nobody registers the message number, no handshake reaches this class at all. `GsCommunicationParam3` is declared without an initialiser and is probably a value type; if it were a class, it would need creating as well. The signatures of the two public methods do not change, so the automatic test that sends import and compile commands through them compiles as before.

A test should drive the handler with constructed messages and a harmless window. It should pin down that HELLO stores the handle and sends both replies, that a second HELLO sends nothing, that HELLOHELLO and BYE on a fresh object do not throw, and that HELLO works again after BYE. With a real named section it should check that the structure appears at offset 784 and that a repeated HELLOHELLO leaves only one view open. Last, a command on an unconnected object must never reach the memory copy.

@@ -68,17 +68,18 @@
 
 		public Guid ObjGuid { get; set; }	// Eindeutiger Code zum eindeutigen Identifizieren einer Sendeinstanz
 		public uint RemoteMessage; // Die eindeutige Windows Nachricht für ElreVia 2.3
-		private long _hwndElreViaHandle;
+		/// <summary>
+		/// Value of the window handle as long as no remote window is connected.
+		/// </summary>
+		const long NO_WINDOW = -1;
+		private long _hwndElreViaHandle = NO_WINDOW;
 		/// <summary>
 		/// Byte offset of the command structure inside the shared memory section.
 		/// </summary>
 		const int SIZEOFMAXSTRUCT = 784;
 
-		private Hashtable s_htElreViaHandles;
 		private IntPtr s_hRCSharedMemV23Ptr;
 		private IntPtr s_pRCMemV23Ptr;
-		private Hashtable htSharedMem;
-		private Hashtable htRCMem;
 		#endregion Attribute
 
 		GsCommunicationParam3 s_pRCComToElreVia3;
@@ -111,17 +112,11 @@
 					case (uint)DefMclCmd.DR30M_CS_HELLO:
 						{// Elrevia 2.3 sendet Hello-Message (= Handle)
 						 // Antwort auf die Hello-Message ist HelloHello-Message (Handle) 
-							if (!s_htElreViaHandles.ContainsKey(this.ObjGuid) || (long)s_htElreViaHandles[this.ObjGuid] == -1)
+							if (!IsConnected)
 							{
-								// A stored handle of -1 counts as unconnected and is overwritten;
-								// an existing valid handle makes a repeated HELLO a no-op.
-								if (s_htElreViaHandles.ContainsKey(this.ObjGuid))
-									s_htElreViaHandles[this.ObjGuid] = msg.LParam.ToInt64();
-								else					// Im Hashtable nachschauen und ggf einen neuen Eintrag machen 
-									s_htElreViaHandles.Add(this.ObjGuid, msg.LParam.ToInt64());
-
-								// Handle aus htElreViaHandles holen
-								_hwndElreViaHandle = (long)s_htElreViaHandles[this.ObjGuid];
+								// An existing valid handle makes a repeated HELLO a no-op. The handle is
+								// set before answering, the reply may arrive while SendMessage still runs.
+								_hwndElreViaHandle = msg.LParam.ToInt64();
 
 								// Die empfangene Message bestätigen								
 								CUserKernel32.SendMessage(
@@ -136,13 +131,14 @@
 						}
 					#endregion DR30M_CS_HELLO = 10
 					#region DR30M_CS_HELLOHELLO = 11
-					// Assumes HELLO was handled before; without a stored handle the cast of the
-					// missing entry throws.
+					// Only valid after HELLO; without a connected window the message is ignored.
 					case (uint)DefMclCmd.DR30M_CS_HELLOHELLO:
 						{// Elrevia 2.3 antwortet auf die Message HALO
-
-							// Handle aus htElreViaHandles holen
-							_hwndElreViaHandle = (long)s_htElreViaHandles[this.ObjGuid];
+							if (!IsConnected)
+								break;
+
+							// A repeated HELLOHELLO replaces the mapping, so release the previous one.
+							ReleaseSharedMemory();
 
 							// Maped das File in den Speicher des Prozesses
 							s_hRCSharedMemV23Ptr = CUserKernel32.OpenFileMapping(
@@ -157,16 +153,9 @@
 							  Convert.ToUInt32(AccessMode.FILE_MAP_ALL_ACCESS),
 							  0, 0, 0);
 
-							// Pointers are stored per Guid so BYE can unmap and close them again.
-							if (htSharedMem.ContainsKey(this.ObjGuid))
-								htSharedMem[this.ObjGuid] = s_hRCSharedMemV23Ptr;
-							else
-								htSharedMem.Add(this.ObjGuid, s_hRCSharedMemV23Ptr);
-
-							if (htRCMem.ContainsKey(this.ObjGuid))
-								htRCMem[this.ObjGuid] = s_pRCMemV23Ptr;
-							else
-								htRCMem.Add(this.ObjGuid, s_pRCMemV23Ptr);
+							// Without a view the section is of no use; commands then report the failure.
+							if (s_pRCMemV23Ptr == IntPtr.Zero)
+								ReleaseSharedMemory();
 							
 							// Rufe den externen Eventhandler auf
 
@@ -179,23 +168,71 @@
 					#region DR30M_CS_BYE = 13
 					case (uint)DefMclCmd.DR30M_CS_BYE:
 						{// Elrevia 2.3 verlässt den Dienst
-							_hwndElreViaHandle = (long)s_htElreViaHandles[this.ObjGuid];
-
-							// Released only if BYE comes from the connected Elrevia window.
-							if (_hwndElreViaHandle == (long)msg.LParam)
+							// Released only if BYE comes from the connected window.
+							if (IsConnected && _hwndElreViaHandle == (long)msg.LParam)
 							{
-								CUserKernel32.UnmapViewOfFile((IntPtr)htRCMem[this.ObjGuid]);
-								CUserKernel32.CloseHandle((IntPtr)htSharedMem[this.ObjGuid]);
-
-								htRCMem.Remove(this.ObjGuid);
-								htSharedMem.Remove(this.ObjGuid);
-								s_htElreViaHandles.Remove(this.ObjGuid);
+								ReleaseSharedMemory();
+								_hwndElreViaHandle = NO_WINDOW;
 							}
 							break;
 						}
 						#endregion DR30M_CS_BYE = 13
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a remote window is known, that is between its HELLO and its BYE.
+		/// </summary>
+		private bool IsConnected
+		{
+			get
+			{
+				return _hwndElreViaHandle != NO_WINDOW;
+			}
+		}
+
+		/// <summary>
+		/// Unmaps the view and closes the shared memory section, as far as they are open.
+		/// </summary>
+		private void ReleaseSharedMemory()
+		{
+			if (s_pRCMemV23Ptr != IntPtr.Zero)
+			{
+				CUserKernel32.UnmapViewOfFile(s_pRCMemV23Ptr);
+				s_pRCMemV23Ptr = IntPtr.Zero;
+			}
+			if (s_hRCSharedMemV23Ptr != IntPtr.Zero)
+			{
+				CUserKernel32.CloseHandle(s_hRCSharedMemV23Ptr);
+				s_hRCSharedMemV23Ptr = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Copies the commands into the shared memory and tells the remote window to run them.
+		/// </summary>
+		/// <returns>Return value of the remote window</returns>
+		private int SendCommand(string stLogFile, string[] commands)
+		{
+			// Without a mapped view the structure would be written to an invalid address.
+			if (!IsConnected || s_pRCMemV23Ptr == IntPtr.Zero)
+				throw new InvalidOperationException("The command cannot be sent: no connection to the remote application.");
+
+			StringBuilder commandBuilder = new StringBuilder();
+
+			foreach (String command in commands)
+				commandBuilder.AppendLine(command);
+
+			// One command per line; the structure is copied to the fixed offset before the
+			// remote window is told to run it.
+			s_pRCComToElreVia3.executeCommand.szCommand = commandBuilder.ToString();
+			s_pRCComToElreVia3.executeCommand.szLogFileName = stLogFile;
+
+			IntPtr ptr = new IntPtr(s_pRCMemV23Ptr.ToInt64() + SIZEOFMAXSTRUCT);   // Zugriff auf den gemeinsamen Speicher in Byte
+			Marshal.StructureToPtr(s_pRCComToElreVia3, ptr, true);
+
+			return CUserKernel32.SendMessage((IntPtr)_hwndElreViaHandle, (int)this.RemoteMessage, (uint)DefMclCmd.DR30M_SA_EXECUTECMD, 0);
 		}
 
 		/// <summary>
@@ -220,25 +257,7 @@
 
 			try
 			{
-				StringBuilder commandBuilder = new StringBuilder();
-
-				foreach (String command in commands)
-					commandBuilder.AppendLine(command);
-
-				// One command per line; the structure is copied into shared memory at the fixed
-				// offset before Elrevia is told to run it.
-				s_pRCComToElreVia3.executeCommand.szCommand = commandBuilder.ToString();
-				s_pRCComToElreVia3.executeCommand.szLogFileName = stLogFile;
-
-				long shMemPtr = ((IntPtr)htRCMem[this.ObjGuid]).ToInt64() + SIZEOFMAXSTRUCT;   // Zugriff auf den gemeinsamen Speicher in Byte
-				IntPtr ptr = new IntPtr(shMemPtr);
-				Marshal.StructureToPtr(s_pRCComToElreVia3, ptr, true);
-
-				int ret = -1;
-				// Handle aus htElreViaHandles holen
-				_hwndElreViaHandle = (long)s_htElreViaHandles[this.ObjGuid];
-
-				ret = CUserKernel32.SendMessage((IntPtr)_hwndElreViaHandle, (int)this.RemoteMessage, (uint)DefMclCmd.DR30M_SA_EXECUTECMD, 0);
+				int ret = SendCommand(stLogFile, commands);
 
 				// Return values 0 and 1 from Elrevia both count as success.
 				if (ret == 1 || ret == 0)
@@ -277,23 +296,7 @@
 
 			try
 			{
-				StringBuilder commandBuilder = new StringBuilder();
-
-				foreach (String command in commands)
-					commandBuilder.AppendLine(command);
-
-				s_pRCComToElreVia3.executeCommand.szCommand = commandBuilder.ToString();
-				s_pRCComToElreVia3.executeCommand.szLogFileName = stLogFile;
-
-				long shMemPtr = ((IntPtr)htRCMem[this.ObjGuid]).ToInt64() + SIZEOFMAXSTRUCT;   // Zugriff auf den gemeinsamen Speicher in Byte
-				IntPtr ptr = new IntPtr(shMemPtr);
-				Marshal.StructureToPtr(s_pRCComToElreVia3, ptr, true);
-
-				int ret = -1;
-				// Handle aus htElreViaHandles holen
-				_hwndElreViaHandle = (long)s_htElreViaHandles[this.ObjGuid];
-
-				ret = CUserKernel32.SendMessage((IntPtr)_hwndElreViaHandle, (int)this.RemoteMessage, (uint)DefMclCmd.DR30M_SA_EXECUTECMD, 0);
+				int ret = SendCommand(stLogFile, commands);
 
 				// Polls every 100 ms until the log file's write time changes or the timeout
 				// passes; both cases leave the loop.
